The scripts that fill S5P_5 from S5_2 are hard to check. Every one repeats the same read-then-assign pair and spells its source field four times, in a local, a string, a tag comment and the assignment, so a mismatch is easy to overlook. The print flag script repeats itself in the same way for each of its four amounts. Make each script state only what is particular to it, with the shared behaviour written down once. Script names, form and field names, copied values, the target index and the print flag result must all stay exactly as they are.

Each copy script does one small job in two statements. It reads a field from S5_2 into a local, then assigns that local to a field of S5P_5 at the index given by Context.CurrentMultiple(). Seven scripts do this, and the only things that differ are the source field, the target field and whether the value is text or a number. Everything else is the same sentence written out again.

The cost is in the reading. In the script for ashCalc341, S5_Line315income1 appears as the local, as the string that does the lookup, in the tag comment and as the argument of Assign. Only the string decides what is read. If someone changes the string and forgets the local or the comment, the code still compiles and still looks right at a glance. On a tax form, a wrong field in the wrong box is exactly the mistake a reviewer should be able to spot quickly.

I want each script to be one line that reads as a mapping: this source field goes to that target field. Two private helpers do it, CopyText and CopyNumber. Each takes the context, the source field and the target field, in that order, which is the direction the data flows. The form names S5_2 and S5P_5 become two constants, since all seven copies share them and a script has no reason to choose its own.

I considered a single generic helper and decided against it. Text goes through GetValueStr and numbers through GetValue, so a generic version would need a type test or a delegate to pick the reader, and Assign would then receive a value of an open type instead of a plain string or decimal. With two helpers, the value handed to Assign has the same static type as today, so the same overload is chosen. The name at the call also tells the reader which kind of value is copied, which the declared type of the local does now.

A table of field pairs with one loop is the other obvious shape, but it does not fit. Each target field has its own public script, and the calculation engine probably finds these by name and runs them one at a time. The public methods therefore keep their names and signatures, and only their bodies shrink. The helpers are private and do not carry the _Script ending, so I expect the engine to ignore them, though how it discovers scripts still has to be checked.

The order of calls inside a copy matters a little, because the context may record what a script reads. The helpers keep it: first the read, then CurrentMultiple() while the arguments of Assign are evaluated, then Assign itself. I keep the call to CurrentMultiple() inline instead of storing it in a local, so I need not assume anything about its type.

The values bear this out. With a last name of "Roy", the present ashCalc338 script reads "Roy" and assigns "Roy"; under the new lines CopyText does the same with the same two field names. A blank last name gives a blank ashCalc338 both ways, so the comment about no trimming or check remains true. An income of 12500.50 in S5_Line315income1 arrives in ashCalc341 as the decimal 12500.50 before and after, because CopyNumber neither rounds nor converts it. S5_Line315DOB1 is read with GetValue today, so it belongs with the numbers even though its name suggests a date.

The print flag script has the same trouble in another form. For each amount it declares a decimal and then a boolean that compares it with zero, which makes eight lines for four facts. A helper called IsAboveZero, taking a form and a field, reduces that to four lines. It needs the form as a parameter because three of the amounts come from S5 and one from S5_2. The comparison remains strictly greater than zero.

There is one trap here. It would be tempting to put the four calls straight into the || expression, but || stops at the first true operand, so later amounts would not be read once an earlier one is positive. Today all four are always read. If the context uses reads to decide when a script must run again, skipping some could leave the flag stale. I keep the four named booleans, fill them first, and add a short comment saying why, so that nobody folds them together later.

The comment in that script gives two examples that still hold. With 0, -10, 0 and 0 every helper call returns false and the flag is false, since a negative amount is not above zero. With 0, 0, 250 and 0 the third call returns true, and so does the flag. The old lines give the same two answers.

A test with a stand-in context should pin down, for every copy script, the exact source form and field, whether the text or number reader was used, and the target form, field and index. For the flag it should cover all zeros, a single negative, and each amount positive alone, and it should also check that all four reads happen when the first amount is already positive. The tag comments on the copied fields go away: each one only repeated the string beside it, and that string now stands directly in the mapping line.

@@ -13,6 +13,37 @@
 {    
     internal sealed class S5P_5
     {
+	    // Every copy script reads from SourceForm and writes to TargetForm.
+	    private const string SourceForm = "S5_2";
+	    private const string TargetForm = "S5P_5";
+
+	    /// <summary>
+	    /// Copies a text field of SourceForm unchanged to targetField at the current multiple.
+	    /// </summary>
+	    private static void CopyText( CurrentContextCS Context, string sourceField, string targetField )
+	    {
+		    string text = Context.GetValueStr( SourceForm, sourceField );
+		    Context.Assign( TargetForm, targetField, Context.CurrentMultiple(), text );
+	    }
+
+	    /// <summary>
+	    /// Copies a numeric field of SourceForm unchanged to targetField at the current multiple.
+	    /// </summary>
+	    private static void CopyNumber( CurrentContextCS Context, string sourceField, string targetField )
+	    {
+		    decimal number = Context.GetValue( SourceForm, sourceField );
+		    Context.Assign( TargetForm, targetField, Context.CurrentMultiple(), number );
+	    }
+
+	    /// <summary>
+	    /// Tells whether an amount is strictly above zero; zero and negative amounts give false.
+	    /// </summary>
+	    private static bool IsAboveZero( CurrentContextCS Context, string form, string field )
+	    {
+		    decimal amount = Context.GetValue( form, field );
+		    return amount > 0;
+	    }
+
 	    /// <summary>
 	    /// This writes ashCalc338 from the last name; ashUser117 is written separately from
 	    /// sanUser254.
@@ -21,46 +52,39 @@
 	    {
 		    // The value is copied as text with no trimming or check, so a blank last name gives a
 		    // blank ashCalc338.
-		    string S5_Line315lastname1 = Context.GetValueStr( "S5_2", "S5_Line315lastname1" ); // tag= S5_Line315lastname1
-		    Context.Assign( "S5P_5", "ashCalc338", Context.CurrentMultiple(), S5_Line315lastname1 );
+		    CopyText( Context, "S5_Line315lastname1", "ashCalc338" );
 	    }
 	
 	    public static void S5P_5_ashUser117_Script( CurrentContextCS Context )
 	    {	
 		    // The value of ashUser117 comes only from sanUser254 on S5_2; this script is what
 		    // writes it.
-		    string sanUser254 = Context.GetValueStr( "S5_2", "sanUser254" ); // tag= sanUser254
-		    Context.Assign( "S5P_5", "ashUser117", Context.CurrentMultiple(), sanUser254 );
+		    CopyText( Context, "sanUser254", "ashUser117" );
 	    }
 	
 	    public static void S5P_5_ashCalc339_Script( CurrentContextCS Context )
 	    {	
-		    decimal S5_Line315DOB1 = Context.GetValue( "S5_2", "S5_Line315DOB1" ); // tag= S5_Line315DOB1
-		    Context.Assign( "S5P_5", "ashCalc339", Context.CurrentMultiple(), S5_Line315DOB1 );
+		    CopyNumber( Context, "S5_Line315DOB1", "ashCalc339" );
 	    }
 	
 	    public static void S5P_5_ashCalc340_Script( CurrentContextCS Context )
 	    {	
-		    string S5_Line315relation1 = Context.GetValueStr( "S5_2", "S5_Line315relation1" ); // tag= S5_Line315relation1
-		    Context.Assign( "S5P_5", "ashCalc340", Context.CurrentMultiple(), S5_Line315relation1 );
+		    CopyText( Context, "S5_Line315relation1", "ashCalc340" );
 	    }
 	
 	    public static void S5P_5_ashCalc341_Script( CurrentContextCS Context )
 	    {	
-		    decimal S5_Line315income1 = Context.GetValue( "S5_2", "S5_Line315income1" ); // tag= S5_Line315income1
-		    Context.Assign( "S5P_5", "ashCalc341", Context.CurrentMultiple(), S5_Line315income1 );
+		    CopyNumber( Context, "S5_Line315income1", "ashCalc341" );
 	    }
 	
 	    public static void S5P_5_ashCalc342_Script( CurrentContextCS Context )
 	    {	
-		    decimal S5_Line315claimamount1 = Context.GetValue( "S5_2", "S5_Line315claimamount1" ); // tag= S5_Line315claimamount1
-		    Context.Assign( "S5P_5", "ashCalc342", Context.CurrentMultiple(), S5_Line315claimamount1 );
+		    CopyNumber( Context, "S5_Line315claimamount1", "ashCalc342" );
 	    }
 	
 	    public static void S5P_5_ashCalc410_Script( CurrentContextCS Context )
 	    {	
-		    decimal Field5112 = Context.GetValue( "S5_2", "Field5112" ); // tag= Field5112
-		    Context.Assign( "S5P_5", "ashCalc410", Context.CurrentMultiple(), Field5112 );
+		    CopyNumber( Context, "Field5112", "ashCalc410" );
 	    }
 	
 	    /// <summary>
@@ -69,14 +93,12 @@
 	    /// </summary>
 	    public static void S5P_5_S5P_Print5_Script( CurrentContextCS Context )
 	    {	
-		    decimal Federal_Spousalamount = Context.GetValue( "S5", "Federal_Spousalamount" ); // tag= Federal_Spousalamount
-		    bool Federal_Spousalamountgt0 = Federal_Spousalamount > 0;
-		    decimal S5_6 = Context.GetValue( "S5", "S5_6" ); // tag= S5_6
-		    bool S5_6gt0 = S5_6 > 0;
-		    decimal S5_Line315claimamount1 = Context.GetValue( "S5_2", "S5_Line315claimamount1" ); // tag= S5_Line315claimamount1
-		    bool S5_Line315claimamount1gt0 = S5_Line315claimamount1 > 0;
-		    decimal S5Line304Line5 = Context.GetValue( "S5", "S5Line304Line5" ); // tag= S5Line304Line5
-		    bool S5Line304Line5gt0 = S5Line304Line5 > 0;
+		    // All four amounts are read before they are combined; calling IsAboveZero inside the
+		    // || expression would skip the later reads once one amount is above zero.
+		    bool Federal_Spousalamountgt0 = IsAboveZero( Context, "S5", "Federal_Spousalamount" );
+		    bool S5_6gt0 = IsAboveZero( Context, "S5", "S5_6" );
+		    bool S5_Line315claimamount1gt0 = IsAboveZero( Context, SourceForm, "S5_Line315claimamount1" );
+		    bool S5Line304Line5gt0 = IsAboveZero( Context, "S5", "S5Line304Line5" );
 		    // Zero and negative amounts do not count: with amounts of 0, -10, 0 and 0 the flag is
 		    // false, and with 0, 0, 250 and 0 it is true.
 		    bool InvaBool_XT = Federal_Spousalamountgt0 || S5_6gt0 || S5_Line315claimamount1gt0 || S5Line304Line5gt0;
